Character and day-init notifications that reach us before the client has a data cache are thrown away silently, so startup order decides whether the cache ever learns about them. Notifications that arrive before the first cache exists should be kept and handed to it in arrival order, once a later cache notification finds it in place. What is kept must be bounded, with the oldest given up first. After a cache has been found once, behaviour should stay as it is today, including dropping a notification that finds no cache, so old state never leaks into a later session.

Eight of the updaters do the same thing in Execute: they ask RexMapper.Global for the IZalreRenClient and walk through DataCache to one update method, with a null-conditional step at each joint. If the client is missing, or is there without a cache, the expression evaluates to nothing and Execute returns normally. The comment in CharacterAttrAllNotifyUpdater says so outright: the notification is discarded with no error or retry.

The header turns this into a rule for everyone else: the client and its cache must be registered before messages arrive or the updates are lost. That is a demanding rule, because message arrival is decided by the network and registration by our own startup. These are notifications, so nothing in the updaters asks for them again, and a snapshot such as CharacterAttrAllNotify is probably not sent a second time just because we were slow.

Take a concrete order of events. A CharacterAttrAllNotify arrives, then a CharacterSkillNotify, both before the client is registered; then the client appears with its cache and a CommonDayInitNotify arrives. With the present lines the cache sees exactly one call, UpdateCommonDayInitNotify. The attributes and skills are gone, and nothing records that they ever came. What I want is three calls on that cache: UpdateCharacterAttrAllNotify, UpdateCharacterSkillNotify, then UpdateCommonDayInitNotify.

Order matters as much as presence. There is a notification for all attributes and another for changed ones, and by their names the second probably builds on the first. If each updater kept its own leftovers, the replay could interleave message types wrongly, so a single queue has to serve all eight. That rules out a private field per updater and points to one shared static helper, which I call CacheNotifyRelay.

A common generic base class for the eight is the other obvious shape. I stay away from it because it would have to repeat whatever constraints NetworkUpdater places on its type parameter, and it would alter the hierarchy of public classes for little gain. The updaters are built with no arguments and registered one by one elsewhere in the program, and a static helper leaves that construction exactly as it is.

Each queued item is an Action taking an IZalreRenClient, which lets one queue carry every message type without spelling out the type of DataCache. The updater supplies a lambda that closes over its result and receives the client on delivery. Taking the client as a parameter is essential: a notification held at startup cannot know its client yet. I keep the null-conditional steps inside the lambda, so a delivery with no client still ends quietly, as the present chain does.

The next question is how long to go on holding. Holding whenever the cache is absent looks simpler, but a cache that disappears later probably means a logout or teardown, and replaying those messages into the next cache could mix one session's characters into another. So the relay holds only until it has found a cache once. After that cacheSeen is true, the queue is normally empty, and a message without a cache is dropped just as it is now. A client replaced later still gets the next notification, since the lookup runs on every call.

The queue also needs a bound, because a process that never gets a cache would otherwise collect messages for as long as it runs. I settle on 256 and discard the oldest when that is exceeded. Losing the oldest has the same effect as messages arriving a little too early do today, whereas losing the newest would leave a hole at the recent end. With 300 early notifications the first 44 go and 256 remain; if the next one finds the cache, it is added without trimming and 257 updates are delivered.

Replay is triggered by a notification and not by the registration itself, because nothing here is told when a client is registered. Held messages therefore wait for the next of the eight notification types. That is a real limit and I state it in the helper's summary. The Buy result and ClearRedPoint updaters stay inert; making them drain the queue would give them a side effect that has nothing to do with their message.

I cannot assume that messages are handled on one thread, so the queue and the flag are guarded by a lock. The client lookup has to sit inside that lock too. If it ran before, one thread could find no client, another could then find the cache and finish the replay, and the first would go on with an empty client and lose its message, which is the very failure I am removing. During replay the lock stays held so that a newer message cannot overtake older ones.

Once startup is over, the update itself runs outside the lock, on the calling thread, as it does now. Only the lookup and a short check are serialised. The remaining risk lies in the single replay: if an update method blocked on another thread that was itself delivering a notification, the two would wait on each other. I consider that unlikely, but it is worth checking in the cache's update methods.

Re-entry and failure both need a thought. The incoming message is queued before the replay begins, and each item is taken off the queue before it runs, so an update that causes another delivery on the same thread neither repeats an item nor jumps ahead of those still waiting. If a held update throws, the exception leaves through the Execute that triggered the replay; the failed item is gone, and the rest, including the current message, wait for the next notification. The check on Held.Count keeps that remainder reachable after cacheSeen is set.

One assumption has to be checked outside these lines: the relay keeps a reference to the decoded message after Execute returns. If the network layer reuses message objects, a held one could change before it is replayed. Each Execute receives a typed result, which is probably a fresh object per message, so I do not copy it. Likewise, if Get were to throw for an unregistered client instead of yielding null, that exception would pass through as it does today, though the existing comment speaks of null.

A test should pin the sequence above: two early notifications and a third after registration give three updates in arrival order, and a fourth gives exactly one more. It should also cover a client that is registered while its DataCache is still null, the bound with the oldest dropped, and a cache that goes away after being seen, where the message must be lost and not replayed later. Because the relay's state is static, each case needs a fresh process or load context. The comments that promise a plain discard have to change along with the behaviour, the header above all.

@@ -1,11 +1,15 @@
 /*
  * Routes eleven kinds of incoming network messages to handlers, one NetworkUpdater subclass per
  * message type. Each updater reports its message type's full name through GetName and handles the
- * decoded message in Execute. Eight of them look up the IZalreRenClient in the global RexMapper on
- * every call and pass the message to the matching update method of its DataCache. The two Buy
- * result updaters and the ClearRedPoint updater take no action. The client and its cache hold the
- * only shared state, so they must be registered before messages arrive or the updates are lost.
+ * decoded message in Execute. Eight of them go through CacheNotifyRelay, which looks up the
+ * IZalreRenClient in the global RexMapper on every call and passes the message to the matching
+ * update method of its DataCache. The two Buy result updaters and the ClearRedPoint updater take
+ * no action. Messages that arrive before the first cache exists are held by the relay, up to a
+ * limit, and replayed in arrival order. Once a cache has been seen, a message that finds none is
+ * dropped.
  */
+using System;
+using System.Collections.Generic;
 using Melvitor.Networking;
 using Melvitor.Rex.Mapping;
 using ZalreRen;
@@ -13,6 +17,63 @@
 
 namespace ZalreRen.Models.CoreModels
 {
+    /// <summary>
+    /// Passes notifications to the DataCache of the registered client. Until a cache has been
+    /// found for the first time, notifications are held and then replayed in arrival order. The
+    /// replay is started by the next notification that finds the cache, not by the registration.
+    /// </summary>
+    internal static class CacheNotifyRelay
+    {
+        /// <summary>
+        /// Bounds the memory used when no cache ever appears; beyond it the oldest are given up.
+        /// </summary>
+        private const int MaxHeld = 256;
+
+        // One queue serves every message type, so the order between types is kept as well.
+        // It is also the lock that guards itself and cacheSeen.
+        private static readonly Queue<Action<IZalreRenClient>> Held = new Queue<Action<IZalreRenClient>>();
+
+        private static bool cacheSeen;
+
+        /// <summary>
+        /// Runs the update against the current client, or holds it while no cache has existed yet.
+        /// The update may be given null once a cache has been seen and the client is gone again.
+        /// </summary>
+        public static void Deliver(Action<IZalreRenClient> update)
+        {
+            IZalreRenClient target;
+            lock (Held)
+            {
+                // Looked up inside the lock: a result from before another thread's replay could
+                // be out of date and would lose this notification.
+                target = RexMapper.Global.Get<IZalreRenClient>();
+                if (!cacheSeen || Held.Count > 0)
+                {
+                    Held.Enqueue(update);
+                    if (target?.DataCache == null)
+                    {
+                        if (Held.Count > MaxHeld)
+                        {
+                            Held.Dequeue();
+                        }
+                        return;
+                    }
+
+                    // From here on a missing cache means the client went away, and holding
+                    // would carry old state into the next one.
+                    cacheSeen = true;
+                    while (Held.Count > 0)
+                    {
+                        Held.Dequeue().Invoke(target);
+                    }
+                    return;
+                }
+            }
+
+            update(target);
+        }
+    }
+
     public class BuyShopItemResultUpdater : NetworkUpdater<BuyShopItemResult>
     {
         /// <summary>
@@ -54,9 +115,10 @@
 
         protected override void Execute(NetworkClient client, object request, CharacterAttrAllNotify result, INetworkInfo info)
         {
-            // Each null-conditional step ends the chain quietly: if Get yields null or the client
-            // has no DataCache, the notification is discarded with no error or retry.
-            RexMapper.Global.Get<IZalreRenClient>()?.DataCache?.UpdateCharacterAttrAllNotify(result);
+            // The relay holds the notification while no cache has existed yet. After that each
+            // null-conditional step ends the chain quietly: with no client or no DataCache, the
+            // notification is discarded with no error or retry.
+            CacheNotifyRelay.Deliver(owner => owner?.DataCache?.UpdateCharacterAttrAllNotify(result));
         }
     }
     
@@ -69,7 +131,7 @@
 
         protected override void Execute(NetworkClient client, object request, CharacterAttrChangedNotify result, INetworkInfo info)
         {
-            RexMapper.Global.Get<IZalreRenClient>()?.DataCache?.UpdateCharacterAttrChangedNotify(result);
+            CacheNotifyRelay.Deliver(owner => owner?.DataCache?.UpdateCharacterAttrChangedNotify(result));
         }
     }
     
@@ -82,7 +144,7 @@
 
         protected override void Execute(NetworkClient client, object request, CharacterSkillNotify result, INetworkInfo info)
         {
-            RexMapper.Global.Get<IZalreRenClient>()?.DataCache?.UpdateCharacterSkillNotify(result);
+            CacheNotifyRelay.Deliver(owner => owner?.DataCache?.UpdateCharacterSkillNotify(result));
         }
     }
     
@@ -95,7 +157,7 @@
 
         protected override void Execute(NetworkClient client, object request, CharacterUpsertNotify result, INetworkInfo info)
         {
-            RexMapper.Global.Get<IZalreRenClient>()?.DataCache?.UpdateCharacterUpsertNotify(result);
+            CacheNotifyRelay.Deliver(owner => owner?.DataCache?.UpdateCharacterUpsertNotify(result));
         }
     }
     
@@ -112,9 +174,10 @@
 
         protected override void Execute(NetworkClient client, object request, CharactersUpsertExpNotify result, INetworkInfo info)
         {
-            // The mapper lookup runs on each message rather than being stored in a field, so a
-            // client that is registered or replaced later is used by the next notification.
-            RexMapper.Global.Get<IZalreRenClient>()?.DataCache?.UpdateCharactersUpsertExpNotify(result);
+            // The client is handed in on delivery rather than looked up here, so a notification
+            // held at startup reaches the client registered later. The relay repeats the lookup
+            // for each message, so a replaced client is used by the next notification.
+            CacheNotifyRelay.Deliver(owner => owner?.DataCache?.UpdateCharactersUpsertExpNotify(result));
         }
     }
     
@@ -127,7 +190,7 @@
 
         protected override void Execute(NetworkClient client, object request, CharactersUpsertInfoNotify result, INetworkInfo info)
         {
-            RexMapper.Global.Get<IZalreRenClient>()?.DataCache?.UpdateCharactersUpsertInfoNotify(result);
+            CacheNotifyRelay.Deliver(owner => owner?.DataCache?.UpdateCharactersUpsertInfoNotify(result));
         }
     }
     
@@ -140,7 +203,7 @@
 
         protected override void Execute(NetworkClient client, object request, CharactersUpsertNotify result, INetworkInfo info)
         {
-            RexMapper.Global.Get<IZalreRenClient>()?.DataCache?.UpdateCharactersUpsertNotify(result);
+            CacheNotifyRelay.Deliver(owner => owner?.DataCache?.UpdateCharactersUpsertNotify(result));
         }
     }
     
@@ -168,9 +231,10 @@
 
         protected override void Execute(NetworkClient client, object request, CommonDayInitNotify result, INetworkInfo info)
         {
-            // The day-init notification follows the same route as the character notifications,
-            // through UpdateCommonDayInitNotify on whichever cache is current.
-            RexMapper.Global.Get<IZalreRenClient>()?.DataCache?.UpdateCommonDayInitNotify(result);
+            // The day-init notification follows the same route as the character notifications and
+            // shares their queue at startup, so it keeps its place among them. It ends in
+            // UpdateCommonDayInitNotify on whichever cache is current at delivery.
+            CacheNotifyRelay.Deliver(owner => owner?.DataCache?.UpdateCommonDayInitNotify(result));
         }
     }
 }
